When the player spawns or jumps to a distant spot, PropManager marks every chunk newly in range for loading in a single update, first for frobs and again for sounds. With a generous range that piles all the work into one frame. We want an optional limit on how many chunks each subsystem starts loading per update, set separately for frobs and sounds, with the nearest chunks coming first and the rest following on later updates. Other code should be able to read how many chunks are still waiting. Scenes that set no limit must stream exactly as they do now.

The heart of the streaming is UpdateChunksInRange. It measures every chunk's distance to the player, compares it with the range, and writes three arrays: what is in range now, what should load and what should unload. A chunk is marked to load when it is in range and its inRange flag was still false. Nothing in that loop considers how many chunks it has already marked, so one call can mark all of them.

For a walking player that is usually harmless, because only a few chunks cross the boundary at a time. The trouble is any update where the inRange flags have little overlap with what is in range now. The comment in InitFrobManager says so for the start of the game: the arrays start false, so the first update loads every chunk in range. A long jump has the same effect, with everything at the new spot entering at once.

The cost of loading one chunk lives in the managers. I expect it to mean taking objects from pools and placing them, and growing a pool when it runs short, but that is probable rather than checked. What the lines here do establish is that the number of chunks marked in one update is bounded only by the range, and that is the part this class can control.

So I want a cap on how many chunks each call may mark to load, passed in beside the range. Frobs and sounds get separate settings because they already have separate ranges and separate state, and a frob chunk and a sound chunk need not cost the same. A single shared budget would make one pass depend on what the other had used, which goes against the independence that the comments on audioRange and LateUpdate describe.

The important detail is what happens to a chunk that is over the limit. If its toLoad flag alone were cleared, inRange would still say true, the next update would see a chunk that is staying in range, and it would never load. The chunk therefore has to have its inRange flag put back to false as well. Then the next update finds it in range with no flag set and treats it as entering again. No separate queue has to be kept in step with the player's movement.

That choice also settles what happens when the player leaves before a waiting chunk gets its turn. Its flag is false, so the unload condition, which needs inRange to be true, does not hold, and the manager is never asked to unload something it was never given. A persistent queue would need its own rule for dropping stale entries, and I prefer to have that follow from the existing condition.

It does shift the meaning of the current arrays slightly. Until now a true entry means in range at the last update. With a limit, it means in range and already marked for loading, so a waiting chunk reads false. These arrays are public, so the field comment has to say this plainly. With no limit the two meanings coincide.

Order matters as soon as not everything loads at once. Taking chunks by index would be the least code, but it would favour one corner of the map over the ground under the player's feet. I collect each entering chunk with its distance in a list and sort it only when there are more than the limit allows. The entries are tuples of distance and chunk index, and tuples compare element by element, so equal distances fall back to the lower index and the choice is repeatable even though List.Sort is not stable.

Take a range of 100 and four chunks with no flags set: chunk 3 at distance 0, chunk 9 at 64, chunk 4 at 64 and chunk 12 at 90. Today one call marks all four. With a limit of 2, the first call marks 3 and 4, clears 9 and 12 again and returns 2. If the player stands still, the second call sees only 9 and 12 as entering, marks both and returns 0. The third marks nothing.

Now let the player jump far away after that first call, so that all four are out of range. Chunks 3 and 4 have their flags set and are marked to unload; 9 and 12 do not and are left alone. Under the present lines all four would have been loaded and all four would be unloaded. Unloading itself stays without a limit, since delaying it would keep distant props alive just while new ones are arriving.

The default has to leave existing scenes alone. An int field that a scene has never stored comes up as 0, and the world-building tool adds PropManager with AddComponent, so 0 has to mean no limit. Zero as "load nothing" would be useless anyway. I treat negative values the same way, so a mistyped setting cannot stop streaming. In that case the method returns before any sorting, and the flags are what the present loop writes.

Once loading can spread over several updates, something like a loading screen has no direct way to tell that the surroundings are complete. The method already knows how many chunks it put back, so it returns that number and each subsystem stores it in a public field that is not serialized. It is rewritten on every update and is always 0 when no limit is set. I leave it as a plain count, because anything richer would be guessing at needs nobody has yet.

The working list is a field that is cleared at the start of each call, so it does not have to be allocated every frame. Sharing it between frobs and sounds is safe because LateUpdate runs the two passes one after the other and nothing in the list is read after the call returns. The signature of UpdateChunksInRange changes, but the method is private, so only the two calls in this class have to follow.

Tests should pin a few things. With a limit set, the first update should put exactly that many chunks in frobManager.loadedChunks, and they should be the nearest ones, with the waiting count matching the remainder. Repeated updates should bring the count to 0 with every chunk in range loaded. Moving away while chunks wait should leave none of the old ones loaded. One case should set a limit only for frobs and check that sounds still load at once. The existing tests set no limit, so they should hold as they are.

@@ -4,7 +4,9 @@
  * chunks and registers every serialized spawn data collection into them. Init then finalizes each
  * chunk and sets up the frob and audio managers. Each LateUpdate, first for frobs and then for
  * sounds, it measures every chunk's ground distance to the player against that subsystem's range.
- * It then has the manager unload chunks that left range and load those that entered.
+ * It then has the manager unload chunks that left range and load those that entered. An optional
+ * limit per subsystem spreads the loads over several updates, nearest chunks first; unloading is
+ * never limited.
  * propDataLookup, keyed by type ID, holds the per-type data that the managers query through
  * GetFrobbableData and GetAudioSourceData.
  */
@@ -56,6 +58,26 @@
         /// </summary>
         public float audioRange;
 
+        /// <summary>
+        /// Most chunks that may start loading frobs in one update. The nearest go first and the rest
+        /// wait for later updates; 0 or less means no limit.
+        /// </summary>
+        [Space(10)] public int maxFrobChunkLoadsPerUpdate;
+        /// <summary>
+        /// The same limit for sounds, applied independently of maxFrobChunkLoadsPerUpdate.
+        /// </summary>
+        public int maxAudioSourceChunkLoadsPerUpdate;
+
+        /// <summary>
+        /// Chunks in frob range that the latest update held back because of
+        /// maxFrobChunkLoadsPerUpdate; 0 once everything in range has been loaded.
+        /// </summary>
+        [System.NonSerialized] public int frobChunksWaiting;
+        /// <summary>
+        /// The same count for sounds, held back because of maxAudioSourceChunkLoadsPerUpdate.
+        /// </summary>
+        [System.NonSerialized] public int audioSourceChunksWaiting;
+
         [Space(10)] public int forceNoGPUIThreshold;
 
         /// <summary>
@@ -101,8 +123,9 @@
         public bool[] lightChunksToHide;
 
         /// <summary>
-        /// Frob in-range flags per chunk from the last update; the load and unload arrays hold only
-        /// the changes found in the latest update.
+        /// Frob in-range flags per chunk from the last update. A chunk that is in range but held back
+        /// by maxFrobChunkLoadsPerUpdate stays false until its load is due. The load and unload
+        /// arrays hold only the changes found in the latest update.
         /// </summary>
         public bool[] currentFrobChunksInRange;
         public bool[] frobChunksToLoad;
@@ -135,7 +158,8 @@
         }
 
         /// <summary>
-        /// Each subsystem keeps the chunks within its range of the player loaded.
+        /// Each subsystem keeps the chunks within its range of the player loaded, catching up over
+        /// several updates when its load limit is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LateUpdate()
@@ -233,7 +257,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitFrobManager()
         {
-            // All three start false, so the first update loads every chunk that is in range.
+            // All three start false, so the first update treats every chunk in range as entering and
+            // loads them all, or the nearest ones when maxFrobChunkLoadsPerUpdate is set.
             currentFrobChunksInRange = new bool[chunkDataArray.Length];
             frobChunksToLoad = new bool[chunkDataArray.Length];
             frobChunksToUnload = new bool[chunkDataArray.Length];
@@ -307,7 +332,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateFrobManager()
         {
-            UpdateChunksInRange(frobRange, currentFrobChunksInRange, frobChunksToLoad, frobChunksToUnload);
+            frobChunksWaiting = UpdateChunksInRange(frobRange, maxFrobChunkLoadsPerUpdate,
+                currentFrobChunksInRange, frobChunksToLoad, frobChunksToUnload);
             for (int i = 0; i < chunkDataArray.Length; i++)
             {
                 // UpdateChunksInRange sets at most one of the two flags per chunk, since loading
@@ -322,7 +348,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateAudioSourceManager()
         {
-            UpdateChunksInRange(audioRange, currentAudioSourceChunksInRange, audioSourceChunksToLoad, audioSourceChunksToUnload);
+            audioSourceChunksWaiting = UpdateChunksInRange(audioRange, maxAudioSourceChunkLoadsPerUpdate,
+                currentAudioSourceChunksInRange, audioSourceChunksToLoad, audioSourceChunksToUnload);
             for (int i = 0; i < chunkDataArray.Length; i++)
             {
                 if (audioSourceChunksToUnload[i])
@@ -332,22 +359,47 @@
             }
         }
 
+        // Working list of UpdateChunksInRange, cleared on every call so that frobs and sounds can
+        // share it.
+        readonly List<(float distance, int chunkIndex)> enteringChunks = new List<(float distance, int chunkIndex)>();
+
         // Marks the chunks that came within range of the player to load and those that left it to
-        // unload.
-        void UpdateChunksInRange(float range, bool[] inRange, bool[] toLoad, bool[] toUnload)
+        // unload. With maxLoads above 0, only that many chunks are marked to load, nearest first.
+        // Returns how many chunks in range were held back for later updates.
+        int UpdateChunksInRange(float range, int maxLoads, bool[] inRange, bool[] toLoad, bool[] toUnload)
         {
             var position = Player.instance.transform.position;
+            enteringChunks.Clear();
             for (int i = 0; i < chunkDataArray.Length; i++)
             {
                 // The test is inclusive: a chunk exactly at range distance counts, and with range
                 // 0 only chunks whose square touches the player's ground position are in range.
-                bool now = DistanceToChunk(i, position) <= range;
+                float distance = DistanceToChunk(i, position);
+                bool now = distance <= range;
                 // A chunk is flagged to load on the update it enters range and to unload on the
                 // update it leaves; staying in or staying out sets neither flag.
                 toLoad[i] = now && !inRange[i];
                 toUnload[i] = !now && inRange[i];
                 inRange[i] = now;
+                if (toLoad[i])
+                    enteringChunks.Add((distance, i));
             }
+
+            if (maxLoads <= 0 || enteringChunks.Count <= maxLoads)
+                return 0;
+
+            // Tuples compare by distance first and then by chunk index, so ties are settled the
+            // same way every time.
+            enteringChunks.Sort();
+            for (int n = maxLoads; n < enteringChunks.Count; n++)
+            {
+                // Clearing inRange as well makes the chunk count as entering again on the next
+                // update, and keeps it from being unloaded if the player leaves before it loads.
+                int heldBack = enteringChunks[n].chunkIndex;
+                toLoad[heldBack] = false;
+                inRange[heldBack] = false;
+            }
+            return enteringChunks.Count - maxLoads;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
